The violation detail category screen decides where each list option leads in two separate switches: one gives the activity type and the other builds the fragment. Both must list the same seven options in step, and nothing enforces that. An option added to only one of them works in one layout and silently yields null in the other. The mapping should live in one place, so that each option names its activity and its fragment together. Behaviour must not change: the same targets, a fresh fragment on every call, and the same warning and null for unhandled options.

Today GetActivityType and GetFragment each hold a switch over ListOption with the same seven cases: Pictures, Pin, Signature, TowStatus, ViolationLocation, ViolationStatus and ViolationSummary. Each case points at a class in the shared Ranger ViolationDetail namespaces. One switch takes a typeof of the activity and the other news up the matching fragment. Both start from a null local, log a trace on entry, and in the default branch log a "WARNING - UNHANDLED LISTOPTION" line with their own method tag before returning that null.

The header comment already states the weakness: an option added to one switch must be added to the other. Nothing but that comment ties them together. The two lists sit roughly forty lines apart and are fully qualified, which makes them long and easy to misread. If one switch gains an option and the other does not, the base class probably gets a valid target in one layout mode and null in the other. That failure shows up only when a user taps that entry in that mode.

I want each option's pairing to be one record. I will add a small private nested class, OptionTarget, with two readonly fields: ActivityType, and CreateFragment, a Func returning an AndroidX fragment. A static readonly Dictionary keyed by ListOption then holds one entry per option, built with a collection initializer. Each entry sits on three lines: the option, the typeof, and a lambda that calls the fragment's constructor. Adding an option then means adding one entry, and an entry has to state both targets or it does not compile.

I keep the fragment side as a factory lambda and not as a stored fragment Type. With a Type I would have to create it through Activator, and the compiler would no longer check that a public parameterless constructor exists. The lambda keeps the plain `new` expression that is there today, so a renamed or moved fragment class still breaks the build at the same spot. It also keeps the guarantee the GetFragment doc comment makes, that a new instance is built on every call. The dictionary stores the factory, never a fragment, so no instance is cached or shared between calls.

I also looked at deriving the fragment from the activity type by naming convention. RangerViolationPinActivity and RangerViolationPinFragment line up, but that would need reflection and string surgery on type names. It would also quietly depend on every pair following the pattern. An explicit table is shorter and easier to review than that.

Both overrides become a TryGetValue lookup. GetActivityType logs its entry trace first, as now. On a miss it logs the same warning text with the same "[CategoryFragment:GetActivityType]" tag and returns null. On a hit it returns the entry's ActivityType. GetFragment follows the same shape with its own tags, and on a hit it calls the entry's CreateFragment. The order of the two trace lines per call is the same as today. So is the message text, so anyone reading the logs sees no difference.

For Pin, both today and after the rework, GetActivityType returns typeof RangerViolationPinActivity and GetFragment returns a new RangerViolationPinFragment. For a value with no case, say an option the shared enum has that this screen does not handle, or an out-of-range cast, today each method logs its entry trace, falls into default, logs the warning and returns null. After the change the lookup misses, the same two traces are written, and null comes back.

ListOption has to be an enum, since the current switches use its members as case labels, so it works as a dictionary key with the default comparer. The table is static and only read after the type initializer fills it, so concurrent reads from different fragment instances are safe. The initializer touches every Ranger type up front through the typeof expressions. Those types are already referenced by this class, so that adds no new dependency. The lambdas do not construct any fragment until they are called.

Some text has to follow the code. The file header describes "two switches" that must be kept in step, so it needs to describe the single table and say an option is added in one place. The comment that every target is a shared Ranger class used directly, with no program-specific subclasses, moves onto the table, where it still holds. GetActivityType's doc says null comes back when the option "has no case here", so that becomes "has no entry in the option table". The GetFragment doc stays accurate in what it says about the fully qualified AndroidX type and a fresh instance per call. I will add that the instance comes from the entry's factory. I also need the System.Collections.Generic import for Dictionary. Func is already covered by the existing using System.

Signatures do not change. Both methods remain protected overrides with the same parameter and return types, and the public constructor is untouched, so the base RangerCategoryFragment and anything that creates this fragment see no difference. The nested class and the table are private, so no other file can come to rely on their names.

A test should pin down three things. First, for each of the seven options, GetActivityType returns exactly the Ranger activity type it returns today. Second, GetFragment returns an instance of the matching Ranger fragment, and two calls with the same option give two distinct objects, which guards against anyone later swapping the factory for a cached instance. Third, for an option outside the table, both methods return null. A consistency check is also useful: for every option that yields a non-null activity type, the fragment is non-null too, and the reverse. That check is now true by construction, but it protects against the table being split again later. Since these methods are protected, the test probably has to go through a small subclass or through the base class's navigation path, which I still need to check.

@@ -1,12 +1,13 @@
 /*
  * Maps each violation detail ListOption to a shared screen from the Ranger ViolationDetail
- * namespaces. GetActivityType returns the activity type and GetFragment returns a new fragment
- * instance for the same option. The two switches list the same seven options, so an option added
- * to one must be added to the other. Any other option logs a warning and yields null. For example,
+ * namespaces through a single table. GetActivityType returns the activity type and GetFragment
+ * returns a new fragment instance for the same option, both read from the same table entry, so an
+ * option is added in one place only. Any other option logs a warning and yields null. For example,
  * ListOption.Pin gives RangerViolationPinActivity from one method and a new
  * RangerViolationPinFragment from the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Android.OS;
 using Android.Runtime;
@@ -26,88 +27,83 @@
 		}
 
 		/// <summary>
-		/// Returns the activity type for the selected option, or null when it has no case here.
+		/// The activity type and fragment factory that one list option leads to.
+		/// </summary>
+		private sealed class OptionTarget
+		{
+			public readonly Type ActivityType;
+			public readonly Func<AndroidX.Fragment.App.Fragment> CreateFragment;
+
+			public OptionTarget(Type tActivityType, Func<AndroidX.Fragment.App.Fragment> fnCreateFragment)
+			{
+				ActivityType = tActivityType;
+				CreateFragment = fnCreateFragment;
+			}
+		}
+
+		// Every target is a shared Ranger class used directly; no program-specific subclasses are
+		// involved. Each entry names both targets of an option, so the two can never drift apart.
+		private static readonly Dictionary<ListOption, OptionTarget> s_dictOptionTargets = new Dictionary<ListOption, OptionTarget>
+		{
+			{ ListOption.Pictures, new OptionTarget(
+				typeof(QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.Pictures.RangerViolationPictureGridActivity),
+				() => new QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.Pictures.RangerViolationPictureGridFragment()) },
+			{ ListOption.Pin, new OptionTarget(
+				typeof(QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.Pin.RangerViolationPinActivity),
+				() => new QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.Pin.RangerViolationPinFragment()) },
+			{ ListOption.Signature, new OptionTarget(
+				typeof(QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.Signature.RangerViolationSignatureActivity),
+				() => new QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.Signature.RangerViolationSignatureFragment()) },
+			{ ListOption.TowStatus, new OptionTarget(
+				typeof(QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.TowStatus.RangerViolationTowStatusActivity),
+				() => new QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.TowStatus.RangerViolationTowStatusFragment()) },
+			{ ListOption.ViolationLocation, new OptionTarget(
+				typeof(QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.ViolationLocation.RangerViolationLocationMapActivity),
+				() => new QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.ViolationLocation.RangerViolationLocationMapFragment()) },
+			{ ListOption.ViolationStatus, new OptionTarget(
+				typeof(QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.ViolationStatus.RangerViolationStatusActivity),
+				() => new QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.ViolationStatus.RangerViolationStatusFragment()) },
+			{ ListOption.ViolationSummary, new OptionTarget(
+				typeof(QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.ViolationSummary.RangerViolationSummaryActivity),
+				() => new QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.ViolationSummary.RangerViolationSummaryFragment()) },
+		};
+
+		/// <summary>
+		/// Returns the activity type for the selected option, or null when it has no entry in the
+		/// option table.
 		/// </summary>
 		protected override Type GetActivityType(ListOption eSelectedListOption)
 		{
-			Type tActivity = null;
+			OptionTarget oTarget;
 
 			Logger.Trace("[CategoryFragment(ViolationDetail):GetActivityType]");
-			switch(eSelectedListOption)
+			// For an unlisted option, the warning is logged and null is returned.
+			if(!s_dictOptionTargets.TryGetValue(eSelectedListOption, out oTarget))
 			{
-				// Every target is a shared Ranger class used directly; no program-specific
-				// subclasses are involved.
-				case ListOption.Pictures:
-					tActivity = typeof(QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.Pictures.RangerViolationPictureGridActivity);
-					break;
-				case ListOption.Pin:
-					tActivity = typeof(QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.Pin.RangerViolationPinActivity);
-					break;
-				case ListOption.Signature:
-					tActivity = typeof(QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.Signature.RangerViolationSignatureActivity);
-					break;
-				case ListOption.TowStatus:
-					tActivity = typeof(QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.TowStatus.RangerViolationTowStatusActivity);
-					break;
-				case ListOption.ViolationLocation:
-					tActivity = typeof(QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.ViolationLocation.RangerViolationLocationMapActivity);
-					break;
-				case ListOption.ViolationStatus:
-					tActivity = typeof(QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.ViolationStatus.RangerViolationStatusActivity);
-					break;
-				case ListOption.ViolationSummary:
-					tActivity = typeof(QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.ViolationSummary.RangerViolationSummaryActivity);
-					break;
-				// For an unlisted option, the warning is logged and the null initial value is
-				// returned.
-				default:
-					Logger.Trace("[CategoryFragment:GetActivityType] WARNING - UNHANDLED LISTOPTION");
-					break;
+				Logger.Trace("[CategoryFragment:GetActivityType] WARNING - UNHANDLED LISTOPTION");
+				return null;
 			}
 
-			return tActivity;
+			return oTarget.ActivityType;
 		}
 
 		/// <summary>
 		/// Fully qualified to use the AndroidX fragment type; a new instance is built on every
-		/// call.
+		/// call by the option's table entry.
 		/// </summary>
 		protected override AndroidX.Fragment.App.Fragment GetFragment(ListOption eSelectedListOption)
 		{
-			AndroidX.Fragment.App.Fragment tFragment = null;
+			OptionTarget oTarget;
 
 			Logger.Trace("[CategoryFragment(ViolationDetail):GetFragment]");
-			switch(eSelectedListOption)
+			// Same fallback as GetActivityType: a warning is logged and the caller receives null.
+			if(!s_dictOptionTargets.TryGetValue(eSelectedListOption, out oTarget))
 			{
-				case ListOption.Pictures:
-					tFragment = new QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.Pictures.RangerViolationPictureGridFragment();
-					break;
-				case ListOption.Pin:
-					tFragment = new QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.Pin.RangerViolationPinFragment();
-					break;
-				case ListOption.Signature:
-					tFragment = new QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.Signature.RangerViolationSignatureFragment();
-					break;
-				case ListOption.TowStatus:
-					tFragment = new QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.TowStatus.RangerViolationTowStatusFragment();
-					break;
-				case ListOption.ViolationLocation:
-					tFragment =new QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.ViolationLocation.RangerViolationLocationMapFragment();
-					break;
-				case ListOption.ViolationStatus:
-					tFragment = new QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.ViolationStatus.RangerViolationStatusFragment();
-					break;
-				case ListOption.ViolationSummary:
-					tFragment = new QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.ViolationSummary.RangerViolationSummaryFragment();
-					break;
-				// Same fallback as GetActivityType: a warning is logged and the caller receives
-				// null.
-				default:
-					Logger.Trace("[CategoryFragment:GetFragment] WARNING - UNHANDLED LISTOPTION");
-					break;
+				Logger.Trace("[CategoryFragment:GetFragment] WARNING - UNHANDLED LISTOPTION");
+				return null;
 			}
 
-			return tFragment;
+			return oTarget.CreateFragment();
 		}
 	}
 }
